Let callers choose the separator when DRMR and Imo soft start results are written as CSV. Today both writers always use a semicolon, so a tool that expects commas or tabs cannot read the output without conversion. It should also be possible, on request, to begin the output with the "sep=" line by which spreadsheet programs recognise the separator. That line can name only one character, so asking for it with any other separator should fail with a clear error before anything is written. Existing calls must keep producing the same semicolon output, and an empty list must still write nothing.

Both writers have the same shape. They turn the input into an array, return if it holds nothing, and then write the header text and the row text. The separator is a literal ";" in all four calls to GetCSVHeader and GetCSVLine. Those two methods take the separator as an argument, so the layer below the writers is already prepared for other values. The writers are simply the point where the choice is lost.

A caller that needs commas or tabs therefore has to skip the writer, call the two text methods itself and repeat the array and emptiness handling, or else convert the finished text. Replacing semicolons afterwards is unsafe, because a semicolon inside a value would be changed too. Passing the separator through the writer is the direct remedy.

The obvious form would be an optional Sep parameter on the existing methods. I decide against that because DRM_CSV.cs has a WriteCSV that takes an Action over a StreamWriter and a sequence of DRM_ImoParaCSV, and the Imo writer is probably handed to it as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so a longer signature alone would stop such a call from compiling. I keep the two-argument methods exactly as they are declared and let them forward ";" to a longer overload. Only the two-argument form fits that Action, so the conversion stays unambiguous.

The second half of the need is recognition. A spreadsheet program opening a CSV file usually picks the separator from regional settings, so a comma file may land in a single column on one machine and open properly on another. A first line such as "sep=," settles this for programs that understand it. Other readers would take that line for data, so it has to be something the caller asks for. SepHint is therefore false by default, and the two-argument methods never turn it on.

The hint has a limit of its own: it can name just one character. A separator such as ", " would give a line that promises something different from what follows. I reject that case with an ArgumentException instead of writing a misleading file. Without the hint, a longer separator is passed on as it stands, since nothing in the writers depends on its length. The check Sep?.Length != 1 also covers a null separator when the hint is requested.

Order matters here. The hint is useful only as the first line, so it is written before the header, and its check runs before its own WriteLine. A rejected separator thus leaves the stream untouched by the writer. The emptiness test still comes first, so an empty list writes no hint and raises no error, whatever separator is given. If a caller has already put text into the same stream, the hint will not be at the top, and the parameter comment says that the stream should still be at its start.

The rule about the hint is the same for both result types, so I put it in one small internal class between the two wrappers. Duplicating the format and the error text in both writers would let them drift apart. I do not merge the writers themselves: their public names differ, and each calls the static methods of its own type. The new exception needs the System namespace, and the opening comment has to stop claiming that the output is always separated by semicolons.

Suppose the header has columns A and B and a single result holds 1 and 2, and assume the result types place the separator they receive between fields. At present the header line is "A;B" and the row is "1;2", and the caller has no say in it. With the new lines, the two-argument call still gives those texts. Calling WriteCSV with "," and true gives "sep=,", then "A,B", then "1,2". With ", " and true it throws and writes nothing, while ", " without the hint gives "A, B" and "1, 2".

One point still has to be checked in the result types: how they format numbers. If they follow the current culture, a decimal comma would collide with a comma separator. The writers cannot repair that, because they only receive finished text, so the choice of a suitable separator rests with the caller. The semicolon remains the default for existing calls, which avoids any surprise there.

Tests should compare the two-argument output with that of the longer overload given ";", for both wrapper types, and expect them to be identical. They should also pin the hint as the first line for a comma and a tab, its absence by default, the exception with an empty stream for a two-character separator, and no output for an empty list even when the hint is requested. A compile-level check that WriteCSV still converts to the two-argument Action is worth having as well.

@@ -1,11 +1,13 @@
 /*
- * Two wrappers turn lists of test results into semicolon-separated CSV text, each wrapper holding
- * one result. The static writer of each type first makes the input an array and returns at once if
- * it is empty. It then writes the header from the result type's FormatCSVHeader, followed by one
- * line for every entry whose Result is not null.
+ * Two wrappers turn lists of test results into CSV text, each wrapper holding one result. The
+ * separator is a semicolon unless the caller of the writer chooses another one. The static writer
+ * of each type first makes the input an array and returns at once if it is empty. On request it
+ * then writes a "sep=" line that names the separator. After that come the header from the result
+ * type's FormatCSVHeader and one line for every entry whose Result is not null.
  */
 namespace Peldetix.Device.Driver.DrabeDex.DRM
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -46,13 +48,41 @@
 
 		public static void WriteDRMPara_CSV(StreamWriter st, IEnumerable<DRM_DRMRParaCSV> csv)
 		{
+			WriteDRMPara_CSV(st, csv, ";");
+		}
+
+		/// <summary>
+		/// Writes the results with a separator chosen by the caller.
+		/// </summary>
+		/// <param name="Sep">Text placed between the columns</param>
+		/// <param name="SepHint">True to write a "sep=" line first; st should still be at its
+		/// start and Sep must be a single character</param>
+		public static void WriteDRMPara_CSV(StreamWriter st, IEnumerable<DRM_DRMRParaCSV> csv, string Sep, bool SepHint = false)
+		{
 			// An array passed in is reused as is; any other sequence is copied once, so the
 			// emptiness check and the later passes enumerate the same items.
 			IEnumerable<DRM_DRMRParaCSV> arr = csv as DRM_DRMRParaCSV[] ?? csv.ToArray();
 			if (!arr.Any())
 				return;
-			st.WriteLine(GetCSVHeader(arr, ";"));
-			st.WriteLine(GetCSVLine(0, arr, ";"));
+			if (SepHint)
+				DRM_CSVSepHint.Write(st, Sep);
+			st.WriteLine(GetCSVHeader(arr, Sep));
+			st.WriteLine(GetCSVLine(0, arr, Sep));
+		}
+	}
+
+
+	/// <summary>
+	/// The "sep=" line by which spreadsheet programs recognise the separator of a CSV file
+	/// </summary>
+	internal static class DRM_CSVSepHint
+	{
+		internal static void Write(StreamWriter st, string Sep)
+		{
+			// The line can name one character only, so a longer separator would be misread.
+			if (Sep?.Length != 1)
+				throw new ArgumentException("A \"sep=\" line needs a separator of exactly one character.", nameof(Sep));
+			st.WriteLine("sep=" + Sep);
 		}
 	}
 
@@ -87,11 +117,24 @@
 
 		public static void WriteCSV(StreamWriter st, IEnumerable<DRM_ImoParaCSV> csv)
 		{
+			WriteCSV(st, csv, ";");
+		}
+
+		/// <summary>
+		/// Writes the results with a separator chosen by the caller.
+		/// </summary>
+		/// <param name="Sep">Text placed between the columns</param>
+		/// <param name="SepHint">True to write a "sep=" line first; st should still be at its
+		/// start and Sep must be a single character</param>
+		public static void WriteCSV(StreamWriter st, IEnumerable<DRM_ImoParaCSV> csv, string Sep, bool SepHint = false)
+		{
 			IEnumerable<DRM_ImoParaCSV> arr = csv as DRM_ImoParaCSV[] ?? csv.ToArray();
 			if (!arr.Any())
 				return;
-			st.WriteLine(GetCSVHeader(arr, ";"));
-			st.WriteLine(GetCSVLine(0, arr, ";"));
+			if (SepHint)
+				DRM_CSVSepHint.Write(st, Sep);
+			st.WriteLine(GetCSVHeader(arr, Sep));
+			st.WriteLine(GetCSVLine(0, arr, Sep));
 		}
 	}
 }
